Pension codes read from storage can only be turned into the PensionEnum_M enums by a plain cast. A cast accepts any number, so an undefined code such as 10 for EnumEstadoPrestacionPension becomes a value with no name, and a missing code easily ends up as Reversado, which is a real state. Callers need a way, for each of the four pension enums, to convert an optional stored code and be told plainly when it is missing or matches no member. Existing enum names, numeric values and casts must keep working exactly as they do today.

PensionEnum_M is a holder for numbered enums whose values mirror stored codes. The header comment says that several sequences skip numbers, so a code maps by value and not by position. That makes the step from a raw number to a member the delicate part of using this class, and at present the class offers nothing for it. Every consumer has to write its own cast.

A C# cast from int to an enum performs no membership check. The summary on EnumEstadoPrestacionPension already admits the consequence: a stored 10 gives an unnamed value that Enum.IsDefined rejects. The knowledge that a check is needed sits in a comment, while the check itself is left to whoever happens to read it. A switch over such a value falls through silently, and printing it shows a bare number.

The second trap is the zero. The same summary says Reversado is 0 and is the default, so a nullable code collapsed with GetValueOrDefault becomes a reversed request instead of an absent one. These are different facts about a pension, and the conversion should keep them apart. So the input has to be an optional int and the result has to be an optional enum value, with null standing for both "no code" and "no such code".

I know of one consumer, in the pension process class, that casts a category code to EnumCategoriaPension and falls back to 1 when there is none. That fallback is a decision of that caller, and it stays possible: the result of the new conversion can be followed by the same kind of null fallback. I am not building a default into the enum class, because 1 means Comun for the category and something unrelated in the other enums.

I considered throwing on an unknown code. That would suit a strict import, but a screen listing many requests would then fail entirely because of one odd row. Returning null leaves the choice with the caller, who can throw, skip or substitute. The price is that null does not say whether the code was absent or unknown; a caller who cares still holds the original code and can test it for null.

Another route is to define the missing numbers, for instance a member for 10. I reject it, since it would invent a business state with no known meaning, and it would only cover one hole. A range check is no better: the state enum has 22 followed by 97, the step enum has 9 followed by 99, and the type enum ends in a separate group at 91 to 93. Only a membership test against the declared values fits all of these shapes, and it also keeps working when somebody adds a member later.

So I want one public conversion per enum, placed right beside the enum it serves, and a single private generic helper that does the work. The named methods keep call sites short and readable, with no type argument to get wrong. The helper is constrained to struct, which is enough for a nullable return type and does not require a recent language version. It stays private, because with that loose constraint it would accept types that are not enums at all.

Inside the helper, Enum.IsDefined is particular about the type of its argument: a boxed number must match the underlying type of the enum. These enums declare no underlying type, so they are int, and passing codigo.Value as an int matches. If one of them were ever declared over byte or short, the check would throw an ArgumentException, so that is worth remembering. Once the check passes, Enum.ToObject produces the member. Both calls live in System, which is why the file needs that import.

Some values make the difference concrete. For the state enum, casting 10 today yields an unnamed value equal to 10; with the new conversion it yields null, while 97 yields FinalizadaVencimientoTerminos. For the category enum, casting 7 yields an unnamed 7 today and null through the conversion, while 3 yields Fallecido either way. For the step enum, 0 gives Reversado and a null code gives null, so the two no longer merge.

Nothing existing changes its meaning. No member is renamed or renumbered, and plain casts still compile and behave as before, unchecked. Callers whose codes are short or byte can pass them directly through the implicit widening; a decimal or long code would need an explicit conversion to int first, and the column types still have to be checked before any caller moves over. The comments should follow too: the header ought to mention the conversions, and the state summary should point at the checked path right after warning about 10.

A test should pin down, for each enum, that every declared value converts to its own member, and that null gives null. It should add the holes: 10 and 23 for the state, 10 and 98 for the step, 18 and 90 for the type, 0 and 5 for the category, plus a negative number for any of them. The most valuable single assertion is that 0 gives Reversado for the state and step enums while null does not, since that is the distinction a careless rewrite of the helper would lose first.

@@ -2,7 +2,11 @@
  * Groups four enums nested inside PensionEnum_M, so each is written as PensionEnum_M.EnumName, as
  * SolicitudPrestacionPensionViewModel does for CategoriaPension. Every member has an explicit
  * value, and several sequences skip numbers, so stored codes map by value and not by position.
+ * Each enum has an Obtener method that converts a stored code and returns null when the code is
+ * missing or matches no member; a plain cast makes no such check.
  */
+using System;
+
 namespace FendaNo.Modelo.PE
 {
     public class PensionEnum_M
@@ -13,6 +17,15 @@
             Invalidez = 2,
             Fallecido = 3,
             Ajuste = 4,
+        }
+
+        /// <summary>
+        /// Converts a stored category code. Returns null when there is no code or it is not
+        /// defined, so the caller decides which category, if any, to fall back to.
+        /// </summary>
+        public static EnumCategoriaPension? ObtenerCategoriaPension(int? codigo)
+        {
+            return DesdeCodigo<EnumCategoriaPension>(codigo);
         }
 
         /// <summary>
@@ -35,9 +48,19 @@
         }
 
         /// <summary>
+        /// Converts a stored step code. A code of 0 gives Reversado, while a missing code gives
+        /// null, as does any code between 9 and 99.
+        /// </summary>
+        public static EnumProcesoPasoPension? ObtenerProcesoPasoPension(int? codigo)
+        {
+            return DesdeCodigo<EnumProcesoPasoPension>(codigo);
+        }
+
+        /// <summary>
         /// Value 10 is not defined, so casting a stored 10 gives an unnamed value that
         /// Enum.IsDefined rejects. Values 97 to 99 sit apart from the run 1 to 22. Reversado is
-        /// again 0 and is the default.
+        /// again 0 and is the default. Use ObtenerEstadoPrestacionPension to convert a stored code
+        /// with both cases checked.
         /// </summary>
         public enum EnumEstadoPrestacionPension
         {
@@ -69,6 +92,15 @@
         }
 
         /// <summary>
+        /// Converts a stored state code. A code of 0 gives Reversado, while a missing code gives
+        /// null, as do 10 and the codes between 22 and 97.
+        /// </summary>
+        public static EnumEstadoPrestacionPension? ObtenerEstadoPrestacionPension(int? codigo)
+        {
+            return DesdeCodigo<EnumEstadoPrestacionPension>(codigo);
+        }
+
+        /// <summary>
         /// Codes 1 to 17 are followed by a jump to 91, 92 and 93. Some member names contain
         /// accented letters, which C# identifiers allow.
         /// </summary>
@@ -95,5 +127,29 @@
             GenericaInvalidez = 92,
             GenericaFallecido = 93
         }
+
+        /// <summary>
+        /// Converts a stored pension type code. Returns null when there is no code or it is not
+        /// defined, which includes the codes between 17 and 91.
+        /// </summary>
+        public static EnumTipoPension? ObtenerTipoPension(int? codigo)
+        {
+            return DesdeCodigo<EnumTipoPension>(codigo);
+        }
+
+        /// <summary>
+        /// Checks the code against the declared members and not against a range, because the
+        /// sequences have gaps. Enum.IsDefined needs the underlying type of the enum, which is int
+        /// for all the enums of this class.
+        /// </summary>
+        private static TEnum? DesdeCodigo<TEnum>(int? codigo) where TEnum : struct
+        {
+            if (!codigo.HasValue || !Enum.IsDefined(typeof(TEnum), codigo.Value))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), codigo.Value);
+        }
     }
 }
